The convolution tests check output lengths and causality, but not which input steps actually reach each output. The causal test changes a whole tail of the input. It would still pass if the dilation were ignored or the kernel were shorter, so its own claim of reaching 4 steps back is never tested. The transposed convolution is only ever run on zeros, so where each input step lands is not checked at all. The encoder and decoder are built from these layers and depend on that placement, so it should be checked over several kernels, dilations, strides and paddings.

The causal convolution test builds a layer with kernel 3 and dilation 2 and adds 1 to steps 6 through 9 of each 10-step channel. It then asserts that outputs 0 to 5 are identical and that outputs 6 to 9 differ. That proves the layer does not look ahead and keeps the length. It says little about how far back the layer looks or where its taps sit. A kernel-3 layer with dilation 1 passes every assertion in it. So does a layer that looks only at the current step. Output 6 sees the changed input 6 under any causal kernel, and outputs 7 to 9 also see changed inputs, so "differ from step 6 on" holds whatever the tap spacing. The comment above it says the layer spans the current step and 4 steps back, and no check confirms that.

The transposed convolution test is weaker still. It feeds Tensor.Zeros through a layer with kernel 5, stride 3, padding 1 and output padding 2 and compares only the shape, 14, with the length formula. A layer that returned a zero tensor of the right length would pass. So would one that placed each input's kernel window at the wrong offset, cropped padding from the wrong side, or put the output-padding steps on the left. The codec's decoder upsamples through these layers, with strides 2 and 4 in the codec test, so a misplaced window would probably blur or shift the reconstruction without any shape check noticing.

The single-step approach I want is the sharper form of what the causal test already does. I run the layer twice on the same random input, once as is and once with 1 added at one step in every input channel. Then I ask, for each output channel and time step, whether the two outputs differ. Convolution is linear in its input, so the difference at each output is a sum of weights over exactly the taps that connect the bumped step to that output. Outputs the bumped step does not reach receive the same terms in both passes and should come out bit for bit equal. The existing test already relies on that when it compares the unchanged prefix with exact Assert.Equal, so I compare exactly here too. The reached outputs differ by a sum of randomly initialised weights, which is zero only by a freak coincidence.

I considered just widening the existing test with more positions. But its tail-shaped change cannot separate the taps from the gaps between them, because a changed tail fills every gap. A single bumped step gives a sparse pattern. For a causal layer with kernel K and dilation d, bumping step s changes exactly the outputs s, s + d, up to s + (K − 1)d, clipped to the length. The gaps in between stay unchanged, and so does everything before s. That pattern checks dilation, kernel length and causality in one assertion per step. So I leave the existing test exactly as it is and add a theory alongside it. No check gets looser.

I also considered checking linearity directly, f(a + b) − f(0) against the two separate responses. But it needs tolerance-based comparisons and tells me less about placement than the exact changed-or-unchanged pattern does.

For the causal layer I take four cases, all over 12 steps with 2 input and 3 output channels in Float64. The first is kernel 3, dilation 2, bump at 5, where exactly steps 5, 7 and 9 should change. Under dilation 1 the changed steps would instead be 5, 6 and 7, so this case tells the two apart where the present test cannot. The second is kernel 4, dilation 1, bump at 3, which changes 3, 4, 5 and 6 and shows the plain contiguous case. The third is kernel 2, dilation 3, bump at 0, which changes 0 and 3 and starts at the very first step, where the causal left padding lives. The fourth is kernel 3, dilation 4, bump at 2, which changes 2, 6 and 10 and leaves gaps three steps wide. The expected flag is t ≥ s, (t − s) divisible by d, and (t − s) / d < K.

For the transposed layer the index rule is the mirror image. Input step i lands at output i·stride − padding and covers the next kernel steps. Padding crops that many steps from the left of the full output, and output padding only adds steps on the right. With kernel 5, stride 3, padding 1 and output padding 2, the length is (4 − 1)·3 − 2·1 + 5 + 2 = 14, which the existing test already states. Bumping step 2 there should change outputs 5 through 9 and nothing else. Bumping step 0 should change 0 through 3, since its window starts at −1 and the padding crops that step away.

Two more transposed cases round it out. One is kernel 4, stride 2, no padding, bump at 1: length 10, window 2 through 5. The other is kernel 3, stride 2, padding 1, output padding 1, bump at 3: length 8, window 5 through 7, which ends exactly on the last output step. Today none of these windows is checked. With the new theory, a layer that put the output padding on the left, or cropped padding from the right instead of the left, would move these windows and fail.

Each output channel is checked separately. A layer that wired only some output channels to the input would fail too, and not hide behind an "any channel changed" summary. The failure message names the channel and step and says whether a change was expected, so a mismatch points straight at the bad tap.

Two small helpers keep the theories readable. One makes the bumped copy of a flat [1, C, T] array, using the same index-modulo-steps trick the causal test already uses to pick its changed tail. The other builds the per-channel, per-step table of exact differences through Narrow, the same way the existing test slices its outputs. I pass the channel and step counts in explicitly instead of reading them back from Shape, so the helper relies only on calls the file already makes. Each theory also asserts the output shape for its configuration. For the transposed layer the expected length comes from the same formula the existing test spells out, so the length formula is now exercised over four configurations and not one.

Edge cases I keep inside sensible bounds. Output padding stays below the stride in every case, and every causal tap pattern fits inside 12 steps, so no expected change falls off the end. For the transposed layer, clipping to [0, length) is part of the expected rule, and the bump-at-0 case exercises it on the left. The bump lands in both input channels at once. The difference at a reached output is therefore the sum of two weights per tap, which is still nonzero for random weights.

Nothing outside the test file changes. The codec and quantizer tests, the Random helper and the existing convolution facts stay as they are. The file header gains a sentence describing the new single-step checks, since it lists what each group of tests pins down.

@@ -3,7 +3,9 @@
  * causal and transposed 1-D convolutions. The codec test runs Encode, Decode and ForwardWithLoss
  * together. It compares eval-mode outputs before and after one training pass. The quantizer tests
  * read codebooks back through Dequantize to check nearest-code choice, the commitment loss, and
- * codebook updates that occur only in training.
+ * codebook updates that occur only in training. The convolution tests bump a single input step and
+ * check that exactly the outputs its kernel taps reach change, for several kernels, dilations,
+ * strides and paddings.
  */
 using Axiom.Audio;
 using Axiom.Core;
@@ -21,6 +23,13 @@
         Tensor.FromArray(Enumerable.Range(0, (int)new Shape(shape).Elements).Select(_ => rng.NextDouble() - 0.5).ToArray(), shape, Dtype.Default);
 
     /// <summary>
+    /// A copy of a flat [1, C, T] input with 1 added at step at of every channel, so two forward
+    /// passes differ only through that one step.
+    /// </summary>
+    private static double[] Bumped(double[] x, int steps, int at) =>
+        x.Select((v, i) => i % steps == at ? v + 1 : v).ToArray();
+
+    /// <summary>
     /// d is the latent width, q the number of stages and k the codes per stage; the later
     /// arithmetic uses 0.99 as the decay, 0.25 as the loss weight and 1.0 as the usage below which
     /// a code is re-seeded.
@@ -37,6 +46,17 @@
     /// Squared Euclidean distance; the comparisons only rank codes, so no square root is needed.
     /// </summary>
     private static double Distance(double[] a, double[] b) => a.Select((v, i) => (v - b[i]) * (v - b[i])).Sum();
+
+    /// <summary>
+    /// For two [1, C, T] outputs, whether channel c differs at step t. The comparison is exact: an
+    /// output that no changed input reaches must come out bit for bit the same.
+    /// </summary>
+    private static bool[][] Differs(Tensor a, Tensor b, int channels, int steps) =>
+        Enumerable.Range(0, channels)
+            .Select(c => Enumerable.Range(0, steps)
+                .Select(t => a.Narrow(1, c, 1).Narrow(2, t, 1).ToArray()[0] != b.Narrow(1, c, 1).Narrow(2, t, 1).ToArray()[0])
+                .ToArray())
+            .ToArray();
 
     [Fact]
     public void CodecEncodesDecodesAndReconstructs()
@@ -187,6 +207,34 @@
         }
     }
 
+    [Theory]
+    [InlineData(3, 2, 5)]
+    [InlineData(4, 1, 3)]
+    [InlineData(2, 3, 0)]
+    [InlineData(3, 4, 2)]
+    public void CausalConvolutionReachesBackAlongItsDilatedTapsOnly(int kernel, int dilation, int at)
+    {
+        // Input step at feeds the outputs at, at + dilation, ..., at + (kernel - 1) * dilation and
+        // nothing else: not earlier steps, not the gaps between taps, not beyond the last tap. With
+        // kernel 3 and dilation 2 a bump at 5 changes steps 5, 7 and 9 only.
+        const int steps = 12;
+        var conv = new CausalConv1d(2, 3, kernel, Dtype.Float64, dilation: dilation);
+        var rng = new Random(5);
+        double[] x = Enumerable.Range(0, 2 * steps).Select(_ => rng.NextDouble()).ToArray();
+        Tensor a = conv.Forward(Tensor.FromArray(x, [1, 2, steps], Dtype.Float64));
+        Tensor b = conv.Forward(Tensor.FromArray(Bumped(x, steps, at), [1, 2, steps], Dtype.Float64));
+        Assert.Equal(new long[] { 1, 3, steps }, b.Shape);
+        bool[][] differs = Differs(a, b, 3, steps);
+        for (int c = 0; c < 3; c++)
+        {
+            for (int t = 0; t < steps; t++)
+            {
+                bool tap = t >= at && (t - at) % dilation == 0 && (t - at) / dilation < kernel;
+                Assert.True(tap == differs[c][t], $"channel {c}, step {t}: expected {(tap ? "a change" : "no change")}");
+            }
+        }
+    }
+
     [Fact]
     public void TransposedConvolutionLengthFollowsTheFormula()
     {
@@ -198,4 +246,35 @@
         // OutputShape alone.
         Assert.Throws<ArgumentException>(() => up.OutputShape(new Shape(1, 3, 4)));
     }
+
+    [Theory]
+    [InlineData(5, 3, 1, 2, 2)]
+    [InlineData(5, 3, 1, 2, 0)]
+    [InlineData(4, 2, 0, 0, 1)]
+    [InlineData(3, 2, 1, 1, 3)]
+    public void TransposedConvolutionSpreadsEachInputStepOverOneKernelWindow(int kernel, int stride, int padding, int outputPadding, int at)
+    {
+        // Input step at lands at output at * stride - padding and covers the next kernel steps,
+        // clipped to the output: padding crops the left edge and the output padding only lengthens
+        // the right one. With kernel 5, stride 3 and padding 1 a bump at 2 changes steps 5-9, and a
+        // bump at 0 changes steps 0-3.
+        const int steps = 4;
+        int length = ((steps - 1) * stride) - (2 * padding) + kernel + outputPadding;
+        var up = new ConvTranspose1d(2, 3, kernel, Dtype.Float64, stride: stride, padding: padding, outputPadding: outputPadding);
+        var rng = new Random(6);
+        double[] x = Enumerable.Range(0, 2 * steps).Select(_ => rng.NextDouble()).ToArray();
+        Tensor a = up.Forward(Tensor.FromArray(x, [1, 2, steps], Dtype.Float64));
+        Tensor b = up.Forward(Tensor.FromArray(Bumped(x, steps, at), [1, 2, steps], Dtype.Float64));
+        Assert.Equal(new long[] { 1, 3, length }, b.Shape);
+        int first = (at * stride) - padding;
+        bool[][] differs = Differs(a, b, 3, length);
+        for (int c = 0; c < 3; c++)
+        {
+            for (int t = 0; t < length; t++)
+            {
+                bool reached = t >= first && t < first + kernel;
+                Assert.True(reached == differs[c][t], $"channel {c}, step {t}: expected {(reached ? "a change" : "no change")}");
+            }
+        }
+    }
 }
